When an import-of-services invoice is entered over several rows at the same rate, the GSTR4 model lists that rate more than once. Each invoice should carry one entry per rate with its taxable value, IGST and cess totalled, so the return shows proper rate-wise figures.

The item loop in GetModel creates a fresh ImpItm for every row of an invoice's filtered table and adds it to imps.itms without looking at what is already there. Two rows of one invoice at the same rate therefore become two items with the same rt. A return that reports tax by rate probably wants a single line per rate, and a user who splits an invoice over several service lines has no reason to add those up by hand before import. ImpItm has nothing but rt to tell two such items apart, so the repeated entry carries no extra meaning.

I want the loop to read the rate first, look for an item in imps.itms that already has it, and only create and add one when there is none. The amounts are then accumulated onto whichever item it holds. Grouping the rows with LINQ would also work, but a lookup keeps the existing loop and its order: items appear in the order their rates are first met. Merging earlier, in the table itself, would hide rows the user typed; the model is the right place for the totals. GSTR4Handler assigns the result to mgstr4.imp_s, which has the same type as before, so the call needs no change, though it receives fewer items when rates repeat.

Take invoice X with two rows at rate 18: taxable 1000 with IGST 180 and an empty cess, then taxable 500 with IGST 90 and cess 10. Today that yields two items, both with rt 18. With the change it yields one item with rt 18, txval 1500, iamt 270 and csamt 10. If X also has a row at rate 5, that stays a second item of its own.

Rates compare as decimals, so 18 and 18.00 fall together. An empty amount still counts as 0 and adds nothing, and an empty rate still throws in Convert.ToDecimal. Since every new ImpItm starts with its amounts at 0, an invoice whose rates are all different gets the same items as now. The summary on GetModel promises one item per row, so it has to be reworded too. A test should pin down the summed case, the mixed-rate case with its order, and that the same rate on two different invoices is never merged across them.

@@ -75,9 +75,11 @@
 
         /// <summary>
         /// Returns one Imp per distinct Invoice_Number, taking header fields from the group's first
-        /// row and adding one item per row. For example, rows X, X, Y give two Imp objects holding
-        /// two and one items. Unlike the B2bur model, there is no wrapper and items carry no
-        /// number. An empty table gives an empty list, and a null table throws.
+        /// row and adding one item per distinct rate, in order of first appearance. Rows that share
+        /// a rate have their taxable value, IGST and cess summed. For example, rows X at 18, X at
+        /// 18, X at 5 and Y at 18 give two Imp objects holding two and one items. Unlike the B2bur
+        /// model, there is no wrapper and items carry no number. An empty table gives an empty
+        /// list, and a null table throws.
         /// </summary>
         public List<Imp> GetModel(DataTable dt)
         {
@@ -103,13 +105,18 @@
                         imps.itms = new List<ImpItm>();
                         for (int i = 0; i < filteredTable.Rows.Count; i++)
                         {
-                            ImpItm impItm = new ImpItm();
-                            // Empty taxable value, IGST and cess cells become 0.
-                            impItm.txval = filteredTable.Rows[i]["Taxable_Value"].ConvertToDecimal();
-                            impItm.rt = Convert.ToDecimal(filteredTable.Rows[i]["Rate"]);
-                            impItm.iamt = filteredTable.Rows[i]["IGST_Amount"].ConvertToDecimal();
-                            impItm.csamt = filteredTable.Rows[i]["Cess_Amount"].ConvertToDecimal();
-                            imps.itms.Add(impItm);
+                            decimal rate = Convert.ToDecimal(filteredTable.Rows[i]["Rate"]);
+                            ImpItm impItm = imps.itms.FirstOrDefault(t => t.rt == rate);
+                            if (impItm == null)
+                            {
+                                impItm = new ImpItm();
+                                impItm.rt = rate;
+                                imps.itms.Add(impItm);
+                            }
+                            // Empty taxable value, IGST and cess cells count as 0.
+                            impItm.txval += filteredTable.Rows[i]["Taxable_Value"].ConvertToDecimal();
+                            impItm.iamt += filteredTable.Rows[i]["IGST_Amount"].ConvertToDecimal();
+                            impItm.csamt += filteredTable.Rows[i]["Cess_Amount"].ConvertToDecimal();
                         }
                         lstImps.Add(imps);
                     }
